Reading the tail of a file with ReadFileAsBytes takes two steps today. The command only accepts a start position counted from the beginning, and any negative position is rejected as out of bounds. A client that only wants the last few kilobytes of a growing log must first learn the file length some other way. A negative position should instead count back from the end of the file. A request reaching back past the start should read from the beginning. The result should also report the absolute offset where the returned slice began, so the client can continue from there.

Execute reads three parameters: the path, a position held in `seek` and a count held in `length`. It throws a CryptographyServiceException when the file is missing or when either `seek` or `length` is negative. It then computes `bytespos` and `bytescount` from the file length, rejects a start at or past the end, and reads the slice into `buf`. The output dictionary receives the Base64 text, the buffer length and an `endofdata` flag.

The start position comes from `Math.Max(0, seek)`. That clamp never does anything, because the check just above it has already thrown for every negative `seek`. A negative position has no meaning in the current code and ends up as an error.

That is the gap. The count already has a special value: 0 means "to the end", so the command was clearly built for chunked reads. What it cannot express is "the last N bytes". For a log or any file that grows, the length changes between calls, so a client that wants the tail has to guess an offset. It is simpler to let a negative position count back from the end, the way `tail -c` works. No negative position is accepted today, so giving those values a meaning breaks no caller that works now. It only turns an exception into a result.

I prefer this to the obvious alternative of a separate "from end" flag. A flag would need a new entry in `requiredParams`, or an optional parameter that the base class probably does not know how to validate. It would also leave the rejected negative range unused. A signed position is one parameter with one rule: non-negative means from the start, negative means from the end.

The rule for the start becomes `seek >= 0 ? seek : Math.Max(0, filelength + seek)`. The existing `Math.Max(0, ...)` finally does real work: it clamps a request that reaches back past the beginning. Clamping seems better than throwing here. Someone asking for "the last 4096 bytes" of a 100-byte file wants the whole file, not an error they have to handle by first finding the length. `filelength` is never negative, so `filelength + seek` cannot overflow even for the smallest long.

The negative-bounds check keeps the `length < 0` half only. A negative count still has no sensible reading. The exception text stays exactly as it is, including the `pos=` part, so anything matching on that message is unaffected. The comment above the check explains why the position is no longer tested there.

The count logic needs no change. `bytescount` is computed from `bytespos`, so once the start is resolved, a count of 0 reads to the end and a positive count is capped at the remaining bytes, exactly as before. The later guard `bytespos >= filelength` still catches an empty file. With a negative position on an empty file, `bytespos` clamps to 0, and 0 is not less than a length of 0, so the request throws just as a position of 0 does today. I extend the comment there to say so.

Two worked examples on a 10-byte file. Today, position -3 with count 0 throws "Unacceptable bounds: [pos=-3,count=0]". With the new rule, `bytespos` is 7 and `bytescount` is 3. Bytes 7 to 9 are read, the stream position ends at 10, and `endofdata` is true. Position -3 with count 2 gives `bytespos` 7 and `bytescount` min(2, 3) = 2, reads bytes 7 and 8, and leaves `endofdata` false because the stream stops at 9. Position -100 with count 0 clamps to 0 and returns all 10 bytes with `endofdata` true. Positive positions give exactly what they gave before: position 4 with count 3 still reads bytes 4 to 6.

A client that counts from the end does not know where its slice started. Without that, it cannot ask for the next chunk, and it cannot tell whether the clamp happened. So the output gains a `position` entry holding `bytespos`, the absolute offset. It goes next to `count` in the Add sequence, and the dictionary's initial contents gain the same key, so GetOutput before any Execute still shows the full set of keys. `bytespos` is a long, so the default is `0L` to keep the type consistent. An extra key in the result is additive. The output is probably serialised as a JSON object, and a consumer that ignores unknown fields keeps working. The existing keys, their order and their values are untouched.

The doc comment on `output` still holds: the same instance is cleared and refilled, and an exception after clearing leaves it empty. I add one sentence saying that `position` is always absolute. The header comment says the parameters are a start position and a count, and lists what the output holds. Both statements become incomplete, so I rewrite that header to mention counting from the end and the new output entry. The comment beside the count calculation gains a negative-position example, so the two rules sit side by side.

The parameter type for `position` stays "int". The parameter check in the base class probably accepts negative integers already, since the current code only rejects them after reading. That still needs to be checked, though. If the base class turned out to reject negatives, the feature would need a change there instead. `CommandFactoryReworked` registers the class under "ReadFileAsBytes", and nothing about that name or registration changes. The test asserting that "ReadFileAsBytesReworked" is not a registered command is unaffected.

Tests should pin down several cases on a small file of known length. Negative position with count 0 returns the tail, the right `position` and `endofdata` true. Negative position with a smaller count returns the right middle bytes and `endofdata` false. A position reaching back past the start returns the whole file with `position` 0. A negative position on an empty file still throws. A negative count still throws with the unchanged message. Finally, a positive-position read returns the same Base64, count and flag as before, now with `position` equal to the requested offset.

@@ -1,8 +1,10 @@
 /*
  * Returns a slice of a file as Base64 for a command whose parameters are a path, a start position
- * and a byte count. Execute checks that the file exists and that the bounds are valid, then reads
- * the slice. It fills the dictionary GetOutput returns with the Base64 text, the buffer length and
- * whether the read reached the end of the file.
+ * and a byte count. A negative position counts back from the end of the file, so the tail of a
+ * file can be read without first asking for its length. Execute checks that the file exists and
+ * that the bounds are valid, then reads the slice. It fills the dictionary GetOutput returns with
+ * the Base64 text, the buffer length, the absolute position the slice started at and whether the
+ * read reached the end of the file.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,12 +24,14 @@
 
         /// <summary>
         /// The same instance is cleared and refilled by each Execute. If Execute throws after
-        /// clearing, GetOutput returns an empty dictionary.
+        /// clearing, GetOutput returns an empty dictionary. "position" is always the absolute
+        /// offset from the start of the file, even when the request counted from the end.
         /// </summary>
         Dictionary<string, object> output = new Dictionary<string, object>()
         {
             ["b64bytes"] = "",
             ["count"] = 0,
+            ["position"] = 0L,
             ["endofdata"] = false
         };
 
@@ -53,22 +57,29 @@
                     throw new CryptographyServiceException("Can't find file: " + filepath);
                 }
 
-                if (seek < 0 || length < 0)
+                // A negative position is allowed and counts back from the end of the file; only a
+                // negative count is rejected here.
+                if (length < 0)
                 {
                     throw new CryptographyServiceException("Unacceptable bounds: [pos=" + seek + ",count=" + length + "]");
                 }
 
                 long filelength = new FileInfo(filepath).Length;           // длина файла
 
-                long bytespos = Math.Max(0, seek);                                  // откуда считывать
+                // A non-negative position is an offset from the start. A negative one counts back
+                // from the end: position -3 on a 10-byte file starts at byte 7. Counting back past
+                // the start clamps to 0, so position -100 on a 10-byte file reads from byte 0.
+                long bytespos = seek >= 0 ? seek : Math.Max(0, filelength + seek);  // откуда считывать
                 // A count of 0 means read to the end; any other count is capped at the bytes
                 // remaining. For a 10-byte file at position 4, a count of 0 or 100 reads 6 bytes
                 // and sets endofdata true. A count of 3 reads bytes 4 to 6 and leaves endofdata
-                // false.
+                // false. At position -3 a count of 0 reads bytes 7 to 9 and sets endofdata true,
+                // while a count of 2 reads bytes 7 and 8 and leaves endofdata false.
                 long bytescount = length > 0 ? Math.Min(length, filelength - bytespos) : filelength - bytespos;       // сколько считывать
 
                 // A position at or past the end throws, so an empty file is rejected even at
-                // position 0.
+                // position 0 and, because a negative position clamps to 0, at any negative
+                // position too.
                 if (bytespos >= filelength || bytescount > filelength)
                 {
                     throw new CryptographyServiceException(string.Format("Unacceptable bounds: [pos = {0}, count = {1}, file length = {2}]", (int)bytespos, (int)bytescount, filelength));
@@ -88,6 +99,7 @@
 
                 output.Add("b64bytes", convertedBuf);
                 output.Add("count", buf.Length);
+                output.Add("position", bytespos);
                 output.Add("endofdata", endofdata);
             }
             catch (IOException e)
